The example can only be driven by typing commands, or by piping one stream into it. There is no way to keep a sequence of steps in a file, replay it, build it from smaller scripts or annotate it. A line like "# open the menu" is echoed and answered with the usage text. Users want to pass script files as arguments, with "-" standing for typed input, and to run one script from inside another with a `run FILE` command. Lines starting with # should be skipped as comments. A script that runs itself must not loop forever, and a missing file should get a clear message.

Today Main calls Launch and then hands Console.In to Run. Run reads one line at a time until the input ends or Engine.quit is set. It splits each line on spaces, echoes it with "> ", and dispatches on the first word among wait, tap, click, key and show. Anything else prints USAGE. A FormatException, IndexOutOfRangeException or ArgumentException raised by a malformed command also prints USAGE. Run already accepts any TextReader, and the tests feed it a StringReader, so running commands from a file is close to hand. Nothing reaches it, though: Main takes no arguments and no command opens a file.

The outcome I want has three parts. Main takes paths and runs each script in turn. A "run FILE" command runs a script from within a session or from another script. Lines whose first word starts with '#' are comments. All three serve one purpose, replayable command scripts, and I keep them together so the header comment and USAGE describe one coherent feature.

For Main, I change the signature to take string[] args, which C# accepts for an entry point. No caller invokes Main directly; tests go through Launch, Click, Find, Wait and Run. With no arguments, the behaviour must stay exactly as it is: Launch, then Run(Console.In). With arguments, each one is run in order. The path "-" means Console.In, so a user can run a setup script and then continue by hand ("setup.txt -"). The loop checks Engine.quit before each path, because a script that presses Escape until the game quits should not trigger the rest of the list.

The file handling goes into a new public method, RunFile, placed just above Run. Main and the run command both need it, and a test harness will probably want to call it too. It resolves the path, opens the file with File.OpenText in a using block, and passes the reader to Run. If opening or reading throws IOException or UnauthorizedAccessException, it prints "cannot read " plus the path as given. The filter follows the style of the catch in Run. FileNotFoundException and DirectoryNotFoundException are both IOExceptions, and a directory passed as a file usually surfaces as UnauthorizedAccessException.

Nesting raises two questions. The first is relative paths. A script that says "run common.txt" most likely means the file next to itself, not one in whatever directory the program was started from. So I keep a Stack<string> of the full paths of the scripts being run. When it is not empty, RunFile combines the path with the directory of the top entry before calling Path.GetFullPath. Path.Combine returns its second argument unchanged when that argument is rooted, so absolute paths still work. At top level, with an empty stack, the path is taken relative to the working directory as it would be anyway.

The second question is loops. A script that runs itself, directly or through another script, would recurse until the stack overflows. The same stack answers this. If the resolved full path is already on it, RunFile prints "already running " plus the path and returns without opening anything. The push happens before the try and the pop in its finally, so the stack stays correct even if Run throws something that is not caught. Running the same script twice in sequence is still allowed, because only the scripts currently open are on the stack.

The run command itself is short: "run" takes w[1] as the path and calls RunFile. Taking w[1] rather than the rest of the line means paths with spaces are not supported. That matches every other command here, since all arguments are split on spaces. A bare "run" indexes past the array, and the existing IndexOutOfRangeException filter prints USAGE, as "wait" without a number does now. Path.GetFullPath can raise ArgumentException on malformed paths on some platforms; inside Run that is already caught and answered with USAGE.

Comments need only a change to the skip condition. Currently a line is skipped silently only when it has no words. It should also be skipped when the first word's first character is '#'. I test w[0][0] rather than calling a culture-sensitive StartsWith, and w[0] cannot be empty because of RemoveEmptyEntries. Comment lines are not echoed: they explain the script rather than act in it, and echoing them would clutter the transcript. This is a visible change for anyone who types "#" today. They currently get "> # note" followed by USAGE, and afterwards they get nothing. That is the intent.

Concrete examples make this clearer. Take the input "# open menu" then "run menu.txt", where menu.txt holds "key Escape" and "show". Today this prints "> # open menu", USAGE, "> run menu.txt", USAGE. Afterwards it prints "> run menu.txt", then "> key Escape", then "> show" followed by the screen. If menu.txt contains "run menu.txt", the nested call finds its own full path on the stack and prints "already running menu.txt" before the outer script continues. If menu.txt does not exist, the output is "> run menu.txt" followed by "cannot read menu.txt".

Quitting has to propagate. When a nested script's key command sets Engine.quit, the inner Run's loop stops, RunFile pops and returns, and the outer Run's while condition sees quit and stops too. Main's foreach then breaks before the next path. No extra plumbing is needed, because each level checks the same flag.

The remaining places to change are the texts that describe the feature. The header comment says the example "reads typed commands", which becomes incomplete, so it must mention scripts, "-" and comments. USAGE gains "run FILE", so anyone who mistypes learns the new command. Run and Main get short summaries, like most other public methods here, that state the comment and argument rules. Nothing in Launch, Wait, Find, Click or Show changes. The StringReader test that sends "key Escape" and "show" goes through the same paths and prints the same output.

A test should pin down the following. A "#" line produces no output. "run" on a temp file containing "show" prints the echoed "> run" line, then "> show" and the screen. A script that runs itself prints "already running" exactly once and terminates. A missing file prints "cannot read" and leaves the session usable for the next command. A nested relative path resolves against the outer script's directory rather than the working directory. Finally, when a script sets Engine.quit, nothing after it in that script or in the caller runs.

@@ -1,5 +1,7 @@
 // The example does Unity's part for the game: it registers the scenes, loads the splash, loads main
-// as the logo's animation does at its end, then runs frames and reads typed commands, one a line.
+// as the logo's animation does at its end, then runs frames and reads commands, one a line: typed, or
+// from script files given as arguments, "-" standing for the typed ones. A script can run another
+// with the run command, and lines starting with # are comments.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,11 +12,23 @@
 using UnityEngine.UI;
 
 public static class Program {
-	const string USAGE = "commands: wait SECONDS | tap [X Y] | click OBJECT METHOD [N] | key NAME | show";
+	const string USAGE = "commands: wait SECONDS | tap [X Y] | click OBJECT METHOD [N] | key NAME | show | run FILE";
 
-	public static void Main() {
+	/// <summary>The full paths of the scripts being run, the innermost on top.</summary>
+	static readonly Stack<string> scripts = new Stack<string>();
+
+	/// <summary>Runs the scripts named in args in turn, "-" reading typed commands, or only typed commands if none are named.</summary>
+	public static void Main(string[] args) {
 		Launch();
-		Run(Console.In);
+		if (args.Length == 0) {
+			Run(Console.In);
+			return;
+		}
+		foreach (string path in args) {
+			if (Engine.quit) break;
+			if (path == "-") Run(Console.In);
+			else RunFile(path);
+		}
 	}
 
 	/// <summary>The splash for one second, then the main scene and its first frame.</summary>
@@ -80,11 +94,31 @@
 		}
 	}
 
+	/// <summary>Runs the commands of a script as if typed. A relative path inside a script is taken from that
+	/// script's folder; a script already running is not run again, so scripts cannot loop.</summary>
+	public static void RunFile(string path) {
+		string full = scripts.Count > 0 ? Path.Combine(Path.GetDirectoryName(scripts.Peek()), path) : path;
+		full = Path.GetFullPath(full);
+		if (scripts.Contains(full)) {
+			Console.WriteLine("already running " + path);
+			return;
+		}
+		scripts.Push(full);
+		try {
+			using (StreamReader reader = File.OpenText(full)) Run(reader);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+			Console.WriteLine("cannot read " + path);
+		} finally {
+			scripts.Pop();
+		}
+	}
+
+	/// <summary>Reads commands one a line until the input ends or the game quits; blank lines and lines starting with # are skipped.</summary>
 	public static void Run(TextReader input) {
 		string line;
 		while (!Engine.quit && (line = input.ReadLine()) != null) {
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length == 0) continue;
+			if (w.Length == 0 || w[0][0] == '#') continue;
 			Console.WriteLine("> " + line.Trim());
 			try {
 				switch (w[0]) {
@@ -107,6 +141,9 @@
 				case "show":
 					Console.Write(Show());
 					break;
+				case "run":
+					RunFile(w[1]);
+					break;
 				default:
 					Console.WriteLine(USAGE);
 					break;
